The event-type guess treats the short corporate abbreviations "inc" and "s.a" as loose substrings, so they fire inside ordinary words. A name like "Vincent e Marina" or "Buffet Cinco Estrelas" is classed as Corporativo instead of falling back to Casamento. Those abbreviations should only count as whole words.

SugerirPeloNome lowercases the event name and runs a series of substring tests with `Contains`. Most keys in the corporate list are long stems like "confraterniz", "congresso" or "lançamento". Those rarely show up by accident inside another word. The abbreviations "inc" and "s.a" are only three characters, though, and "inc" turns up inside many everyday words: "vincent", "cinco", "princesa", "incrível". Because a corporate hit returns before the Casamento default, any such name is pulled into Corporativo. The editor then preloads the wrong sample photos. Take "Vincent e Marina". No wedding, debutante or birthday key matches, but "vincent" contains "inc", so the result today is Corporativo. It should fall through to Casamento.

One option is to delete the abbreviations. But they are real signals: "Acme Inc." or "Empresa X S.A." should still be guessed as corporate. Another option is a regex with word boundaries. But `\b` treats the dot in "s.a" as a boundary, which makes it awkward. So I keep the long stems as substring matches and move "inc" and "s.a" into a separate list that only matches whole tokens. I split the name into tokens on whitespace and common punctuation, leaving out '.' so "s.a" stays one token, and then trim dots from each token's ends. That way "s.a." and "inc." still match. "ltda" is long and distinctive enough to stay a loose key. Keeping it loose also limits the change in behaviour.

The separator list is a local `char[]`. This avoids any overload ambiguity in `Split` with a collection expression. `ToHashSet` and `Select` come from LINQ, which the method already uses through `Any`.

Edge cases to check:
- "Acme, Inc" splits on the comma and yields the token "inc", so it is still Corporativo.
- "Festa da empresa" is still Aniversario, because the birthday list runs first. That matches the existing comment.
- A name with only separators yields an empty set and the default applies.

Tests should pin these cases: "Vincent e Marina" gives Casamento, "Acme Inc." gives Corporativo, and "Empresa X S.A." gives Corporativo.

@@ -38,7 +38,14 @@
         var n = nomeEvento.ToLowerInvariant();
         string[] aniversario = ["aniver", "anos", "debut", "15 ", "festa", "niver", "chá", "cha de", "baile", "formatura"];
         string[] corporativo = ["corporat", "empresa", "confraterniz", "ativação", "ativacao", "congresso",
-            "feira", "lançamento", "lancamento", "advogad", "ltda", "s.a", "inc"];
+            "feira", "lançamento", "lancamento", "advogad", "ltda"];
+        // Siglas curtas só valem como palavra inteira: soltas, 'inc' casaria com 'vincent',
+        // 'cinco' ou 'princesa' e puxaria casamentos para Corporativo.
+        string[] corporativoSiglas = ["s.a", "inc"];
+        char[] separadores = [' ', '\t', ',', ';', ':', '-', '/', '(', ')', '&', '!', '?', '"', '\''];
+        var palavras = n.Split(separadores, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim('.'))
+            .ToHashSet();
 
         // Order settles overlaps: a name holding both 'noiva' and 'festa' is Casamento, since this
         // test runs first.
@@ -48,7 +55,7 @@
         // Loose keys mean 'festa da empresa' lands here rather than in Corporativo, because this
         // test runs before the corporate list.
         if (aniversario.Any(n.Contains)) return TipoExemplo.Aniversario;
-        if (corporativo.Any(n.Contains)) return TipoExemplo.Corporativo;
+        if (corporativo.Any(n.Contains) || corporativoSiglas.Any(palavras.Contains)) return TipoExemplo.Corporativo;
 
         return TipoExemplo.Casamento;
     }
